Setting PropertyName or Value on a sensor data condition announces a change even when the assigned text is exactly what the condition already holds. Listeners are therefore told about edits that never happened, for example when an editor control writes back the current selection. A change should be announced only for a real one, while an editor that submits over-long text must still learn that it was shortened.

Both setters do the same thing today: they truncate the incoming string, store it in the backing field and call OnPropertyChanged unconditionally. Nothing compares the incoming string with the one already held, so the notification really means "somebody called the setter" and not "the property changed". The class comment even states this, saying that a notification is raised on every set. The condition editor control assigns ConditionToEdit.PropertyName and ConditionToEdit.Value from its own handlers, so writing back an unchanged value is probably an ordinary event there. Any listener that treats the notification as an edit is then misled.

The fix belongs in the setters, because they are the only point that sees both the old and the new string. Asking each caller to compare first would scatter the same check over the editors, and asking listeners to filter would not work well, since OnPropertyChanged receives only the property name here and the old value is already overwritten by then. I use String.Equals on the backing field and the incoming value. That comparison is ordinal and case-sensitive, so a correction of letter case is still a change and is still announced. It also copes with a field that is null before its first assignment, so a first non-null assignment still raises the notification.

The one subtle choice is whether to compare before or after truncation. Comparing the truncated string looks tidier, but it would go wrong for over-long input. Suppose Value holds 1024 letters "a" and an editor submits 1500 of them. The truncated text equals the stored text, so a comparison after truncation would stay silent and a bound text box could go on showing 1500 characters that the condition does not hold. Comparing the raw input avoids this: 1500 characters never equal a string capped at 1024, so the setter stores the capped text and notifies as it does now. The same argument holds for PropertyName with its limit of 255.

For the plain case, take a condition whose Value is "Fail". Assigning "Fail" again currently stores the same text and raises a notification for "Value"; with the check the setter returns early and raises nothing. Assigning "fail" or "Ok" stores the new text and raises one notification under both versions. The order of assignment before notification is kept, so listeners still read the new value.

The class comment has to change with the behaviour, because its statement about every set becomes false. One thing still has to be checked: whether some listener relies on a redundant assignment as a way to force a refresh, since that would no longer work. A test should count notifications for both properties in three cases: the same string assigned twice, a string that differs only in case, and an over-long string whose truncated form equals the stored one. Only the repeated assignment should be silent.

@@ -1,9 +1,9 @@
 /*
  * Base class for conditions that test one named property of sensor data against a configured
  * value. It holds the property name and the comparison value, caps each at its mapped column
- * length, and raises a change notification on every set. New instances default to the
- * event-description property and the Fail state name. IsModified extends the base check to these
- * two fields.
+ * length, and raises a change notification when the assigned value differs from the stored one.
+ * New instances default to the event-description property and the Fail state name. IsModified
+ * extends the base check to these two fields.
  */
 using System;
 using Cysaren.ServerSentinel.Core.Sensors;
@@ -56,6 +56,14 @@
             }
             set
             {
+                // Assigning the name that is already stored is not a change, so no notification is
+                // raised. The comparison uses the untruncated value: an over-long name never equals
+                // the stored one, so an editor that submits it is still told to show the short form.
+                if (String.Equals(m_PropertyName, value))
+                {
+                    return;
+                }
+
                 // The value is truncated to the 255-character column length before it is stored,
                 // and the notification follows the assignment so listeners see the new value.
                 m_PropertyName = value.Truncate(255);
@@ -85,6 +93,14 @@
             }
             set
             {
+                // As for PropertyName, only a different value is a change, and the comparison is made
+                // before the cap so that an editor submitting over-long text is still notified. It is
+                // case-sensitive, so a value that differs only in letter case is a change as well.
+                if (String.Equals(m_Value, value))
+                {
+                    return;
+                }
+
                 // The value is capped at 1024 characters to fit the PropertyValue column this
                 // property is mapped to.
                 m_Value = value.Truncate(1024);
